When an enemy is set up wrongly, the error helps very little. It gives neither the rejected HP value nor the argument at fault, and an enemy without a name produces a message that starts with a bare colon. Negative rewards, negative attack or steal amounts and unknown move types are accepted silently and only show up later, in a fight. Such definitions should be refused on creation, still with ArgumentException, and the message should say which enemy, which value and which move in the pattern is wrong. Valid enemies must keep working.

The constructor of EnemyDefinition makes two checks today: maxHp must be above zero, and the pattern must be neither null nor empty. Both throw an ArgumentException whose text is the name plus a fixed phrase. The HP message says the number must be greater than 0 but not what it was, and neither exception carries a parameter name. If name is null or blank, the text begins with ": " and nothing identifies the enemy at all. That is an awkward case, because a half-filled config entry is just the kind that is likely to lack both a name and a sensible HP.

The larger gap is what passes through. The comment above the checks admits that rewards are not validated, and nothing looks inside the pattern beyond its count. EnemyConfig builds the moves from its own serialized type and value fields, so a mistyped minus sign or a stale enum number can get this far. A negative attack probably turns into odd damage arithmetic, and a type outside the enum probably matches no case in the combat switch, so the enemy would quietly skip its turn. Either way the symptom appears far from the cause.

Two inputs make it concrete. With the name "Тень" and maxHp of -5, the present message is "Тень: HP должно быть больше 0."; the new one is "Тень: HP должно быть больше 0, получено -5.", and the exception also names maxHp as its parameter. With valid HP and rewards and a pattern of an attack for 10 followed by a steal of -3, the present constructor succeeds. The new one throws "Тень: ход 2 из 2 (Steal) имеет отрицательное значение -3.", which points straight at the entry to fix.

I considered putting the move checks into the EnemyMove constructor, since that is where type and value first meet. It is the wrong spot for a useful message: a single move knows neither its enemy nor its position. A default struct value would also bypass the constructor, and any other code that builds moves, say for display, would start throwing. So EnemyMove stays permissive, with a comment saying so, and EnemyDefinition checks the whole pattern, where the name and the index are both at hand.

The exception type stays exactly ArgumentException. ArgumentOutOfRangeException would fit a negative number a little better, and it derives from ArgumentException, so catch blocks would survive. But a test assertion that demands the exact type would not, and the gain is small once the message holds the value and the parameter name is set. The one side effect of passing a parameter name is that the runtime appends it to Message, so anything comparing the full text would notice. I think that is acceptable for an error aimed at developers, but it is worth a quick search for such comparisons.

The limits need some care so that no reasonable enemy is refused. Zero stays legal for both rewards and for attack and steal amounts; only values below zero are rejected. A charge has no amount, so its Value is deliberately left alone: a config entry switched from attack to charge may well keep an old number, and refusing it would break data that works now. A missing name is not made an error either. It only gets a readable stand-in, "Враг без имени", inside the message, while the Name property still receives whatever was passed.

Order matters slightly as well. HP is checked first and the empty pattern second, as now, so a definition that already failed still fails for the same reason. The rewards and the individual moves come after those two. The first problem found is the one reported; collecting all of them would need a different message format, and a designer can fix them one at a time.

Two comments would become false or incomplete. The one above the checks says rewards are not validated, and it credits both checks with protecting IntentIndex from a modulo by zero, although only the pattern count matters there. The one above the Pattern assignment says that later changes to the list show through. That remains so, and I add that such changes are not checked. Copying the list would close that hole, but it would alter behaviour that is described as intended, so it does not belong here.

Tests should pin the exception type, ParamName and the offending number for bad HP and for each negative reward. They should also cover the one-based position for a bad second move, an undefined type such as (EnemyMoveType)99, and the stand-in label for a blank name. On the accepting side, zero rewards, a zero attack and a charge with a leftover value should all construct. The existing test helper, which passes rewards of 4 and 6 and defaults to an attack for 10, stays well within the limits.

@@ -19,6 +19,10 @@
     /// <summary>Pojedynczy wskaźnik intencji wroga. / Único indicador de intenção do inimigo.</summary>
     public readonly struct EnemyMove
     {
+        /// <summary>
+        /// Accepts any type and value. <see cref="EnemyDefinition"/> checks the moves of its
+        /// pattern, because only there are the enemy and the position of the move known.
+        /// </summary>
         public EnemyMove(EnemyMoveType type, int value)
         {
             Type = type;
@@ -47,6 +51,10 @@
     /// </summary>
     public sealed class EnemyDefinition
     {
+        /// <exception cref="ArgumentException">
+        /// HP is not positive, a reward is negative, the pattern is missing or empty, or one of
+        /// its moves has an unknown type or a negative attack or steal value.
+        /// </exception>
         public EnemyDefinition(
             string name,
             int maxHp,
@@ -55,19 +63,24 @@
             IReadOnlyList<EnemyMove> pattern,
             bool isBoss = false)
         {
-            // These checks keep IntentIndex from ever taking a modulo by zero. Rewards are not
-            // validated.
+            string label = string.IsNullOrWhiteSpace(name) ? "Враг без имени" : name;
             if (maxHp <= 0)
-                throw new ArgumentException(name + ": HP должно быть больше 0.");
+                throw new ArgumentException($"{label}: HP должно быть больше 0, получено {maxHp}.", nameof(maxHp));
+            // Keeps IntentIndex from ever taking a modulo by zero.
             if (pattern == null || pattern.Count == 0)
-                throw new ArgumentException(name + ": пустой паттерн ходов.");
+                throw new ArgumentException($"{label}: пустой паттерн ходов.", nameof(pattern));
+            if (flameReward < 0)
+                throw new ArgumentException($"{label}: FlameReward не может быть меньше 0, получено {flameReward}.", nameof(flameReward));
+            if (emberReward < 0)
+                throw new ArgumentException($"{label}: EmberReward не может быть меньше 0, получено {emberReward}.", nameof(emberReward));
+            CheckMoves(label, pattern);
 
             Name = name;
             MaxHp = maxHp;
             FlameReward = flameReward;
             EmberReward = emberReward;
             // The list is kept as given, not copied, so later changes to it show up in the
-            // pattern.
+            // pattern and are not checked.
             Pattern = pattern;
             IsBoss = isBoss;
         }
@@ -78,5 +91,28 @@
         public int EmberReward { get; }
         public IReadOnlyList<EnemyMove> Pattern { get; }
         public bool IsBoss { get; }
+
+        /// <summary>Throws for the first invalid move, naming its position counted from 1.</summary>
+        private static void CheckMoves(string label, IReadOnlyList<EnemyMove> pattern)
+        {
+            for (int i = 0; i < pattern.Count; i++)
+            {
+                EnemyMove move = pattern[i];
+                string position = $"{label}: ход {i + 1} из {pattern.Count}";
+                switch (move.Type)
+                {
+                    case EnemyMoveType.Attack:
+                    case EnemyMoveType.Steal:
+                        if (move.Value < 0)
+                            throw new ArgumentException($"{position} ({move.Type}) имеет отрицательное значение {move.Value}.", nameof(pattern));
+                        break;
+                    case EnemyMoveType.Charge:
+                        // A charge has no amount, so a leftover Value is accepted.
+                        break;
+                    default:
+                        throw new ArgumentException($"{position} имеет неизвестный тип {(int)move.Type}.", nameof(pattern));
+                }
+            }
+        }
     }
 }
